The settings window is placed relative to the main form without checking whether it still fits on the screen. It first takes the main form's top-left corner, then moves 30 pixels right and down when it loads. If the main form sits near the right or bottom edge of its monitor, or is dragged partly off-screen, part of the settings window lands off-screen, sometimes including its buttons. The window should keep appearing next to the main form, but always fully inside the working area of the screen the main form is on.

The form is positioned in two places. The constructor copies `mainform.Location` into `Location` before it opens the password dialog, unless the stored password is empty or the main form is minimized. `SettingsFormLoad` then overwrites this with the main form's location shifted by 30 on both axes, again only when the main form is not minimized. Neither place looks at this window's own size or at the bounds of any screen. The only value involved is the main form's corner, so the result can fall anywhere that corner can.

That corner can be almost anywhere. A user can drag the main window to the lower right corner of a monitor, or push it half off the left edge. Take a working area of 0,0 to 1920×1040, a settings window of 400×300, and a main form at (1700, 900). Today the load handler puts the settings window at (1730, 930). Its right edge is then at 2130 and its bottom at 1230, so most of it is unreachable, probably including the apply and cancel buttons. With the main form at (-200, 100), the settings window opens at (-170, 130) and its left part is cut off. The constructor's placement has the same weakness. It probably matters while the password dialog is up, since that dialog likely positions itself relative to this form.

Both call sites need the same correction, so I want one private helper that takes a proposed top-left point and returns it moved into the working area of the screen that shows the main form. I use `Screen.FromControl(mainform).WorkingArea` rather than the primary screen. On a multi-monitor setup the window should stay on the monitor where the user is working. I use the working area rather than the full bounds so that the taskbar does not cover the buttons. `Screen`, `Rectangle` and `Point` come from namespaces the file already imports, so nothing new is needed.

The clamping order matters when the window is larger than the area. I first pull the right and bottom edges in, and then push the left and top edges out. If both constraints cannot hold, the left and top edges win, so the title bar stays reachable and the user can still move the window. Clamping in the opposite order could leave the title bar above the screen.

I considered centering the window on the main form's screen whenever it would not fit, or relying on `StartPosition`. Both would drop the intended cascade look whenever the main form is near an edge, and the designer setting may already be manual for all I can tell here. A minimal nudge keeps the window as close as possible to where it goes today and changes nothing for a main form well inside the screen.

For the example above, the new code gives x = 1920 − 400 = 1520 and y = 1040 − 300 = 740. The window lands at (1520, 740) and is fully visible. A main form at (100, 200) still gives (130, 230), exactly as now. A maximized main form usually reports a corner slightly outside the working area, such as (-8, -8). The constructor now gives (0, 0) instead of (-8, -8), and the load handler still gives (22, 22).

The minimized case stays as it is. Both call sites keep their `WindowState` check, so a minimized main form still leaves the default placement, and the helper never sees the parking coordinates of a minimized window. The helper reads `Width` and `Height`. After `InitializeComponent` these hold the designer size, which is what both the constructor and the load handler need. The comment on the load handler needs an edge-case example added, and the header comment at the top of the file should mention that placement is kept on-screen.

A test should pin down four cases: an unchanged position for a main form well inside the screen, the clamped (1520, 740) result for the near-corner case, a left edge pulled back to the area's left for a main form at negative X, and the left/top-wins rule when the window is larger than the working area. A secondary monitor at negative coordinates is worth a manual check as well, because `Math`-free comparisons against `area.Left` must hold for negative values too.

@@ -5,7 +5,8 @@
  * then ticks the autostart box when a Run value named after the main form title exists. The
  * password and change-password dialogs are held in fields that their FormClosed handlers set back
  * to null, so each can be open only once at a time. Saving writes or removes the Run value and
- * closes the form.
+ * closes the form. Wherever the window is placed next to the main form, it is kept inside the
+ * working area of the screen that shows the main form.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,32 @@
                 subKey.Close();
             }
         }
+        /// <summary>
+        /// Moves the given top-left corner so that this window lies inside the working area of the
+        /// screen that shows the main form. When the window is larger than that area, its left and
+        /// top edges stay visible.
+        /// </summary>
+        Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromControl(mainform).WorkingArea;
+            if (location.X + this.Width > area.Right)
+            {
+                location.X = area.Right - this.Width;
+            }
+            if (location.Y + this.Height > area.Bottom)
+            {
+                location.Y = area.Bottom - this.Height;
+            }
+            if (location.X < area.Left)
+            {
+                location.X = area.Left;
+            }
+            if (location.Y < area.Top)
+            {
+                location.Y = area.Top;
+            }
+            return location;
+        }
         public SettingsForm()
         {
             InitializeComponent();
@@ -85,7 +112,7 @@
             {
                 if (mainform.WindowState != FormWindowState.Minimized)
                 {
-                    Location = mainform.Location;
+                    Location = KeepOnScreen(mainform.Location);
                 }
                 // Blocks inside the constructor until the password dialog closes.
                 ShowPasswordForm();
@@ -101,13 +128,15 @@
         void SettingsFormLoad(object sender, EventArgs e)
         {
             // Offsets this window from the main form, e.g. a main form at (100, 200) gives (130,
-            // 230); a minimized main form leaves the default placement.
+            // 230); a minimized main form leaves the default placement. Near a screen edge the
+            // window is moved back inside the working area, e.g. a 400x300 window next to a main
+            // form at (1700, 900) on a 1920x1040 area ends at (1520, 740) instead of (1730, 930).
             if (mainform.WindowState!= FormWindowState.Minimized)
             {
                 Point newlocation = mainform.Location;
                 newlocation.X += 30;
                 newlocation.Y += 30;
-                this.Location = newlocation;
+                this.Location = KeepOnScreen(newlocation);
             }
         }
         void ShowPasswordForm()
